Once the drawn hero's model is standing in the card reveal, the player can only wait for the fixed closing time before the next panel opens. Drawing card after card makes that wait tedious. Let a scene opt in to having a tap close the reveal early, once the model is there, with the usual closing sound and panel. Scenes that do not opt in must behave as today.

The reveal is driven by two timers polled in Update. When timeToShowHeroteState fires, the card's model is loaded; when timeToCompleteState fires, the closing sound plays and a branch on cardId picks what follows. The comment on the timers gives 2.6 s for the first and 6 s for the second. Nothing here reads input, so with a model on screen shortly after 2.6 s the player still sits through roughly three more seconds.

I want a tap to shorten the closing timer, not to run the closing steps itself. A separate skip path would have to repeat the sound and the cardId branch, and would leave the original timer armed, so it would fire a second time later. Calling Reset on timeToCompleteState with a short delay keeps a single way out: the same block runs, just sooner. I make that delay a public field next to the on/off switch, since both are things to tune per scene, and I default it to 0.3 s. The switch defaults to false, so a scene that leaves it alone never re-arms the timer.

The delicate part is when a tap may count. The load step looks up the card by cardId, so closing before that step has run would be wrong. I therefore use a private flag that becomes true only right after LoadModel is called, and I also require model to be non-null, because the load answers through a callback and may still be pending. The flag drops when a tap is taken, so repeated tapping cannot keep pushing the close back, and it drops again when the closing block runs, so a later tap on another panel does not re-arm anything. Checking model alone would not do, since an instance that outlives the reveal would keep taps live.

Take a tap 3.0 s after the timers are armed, with the model already built. Today it does nothing and the panel switches at 6 s. With the option on, the closing timer restarts at 0.3 s and the switch comes at about 3.3 s. A tap at 2.0 s is ignored in both cases, because the load has not started. A tap at 5.9 s moves the close to about 6.2 s, slightly later than now; I accept that, as it is bounded by the short delay and I would otherwise have to track the remaining time separately.

A test should pin down four things: with the option off, a tap changes nothing; with it on, a tap before the model exists is ignored; a tap afterwards closes once and only once; and a tap after closing has no effect. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation, so one check serves editor and device. How TimePoint treats a zero delay still has to be checked, so the field's comment asks for a value above zero.

@@ -30,10 +30,23 @@
     private int cardId = -1;
     /// <summary>
     /// Both timers are armed in AnimationComplete and polled in Update: 2.6 s until the model load
-    /// and 6 s until the panel switch.
+    /// and 6 s until the panel switch, unless a tap shortens the latter (see m_tapToFinish).
     /// </summary>
     private BattleClient.TimePoint timeToCompleteState = new BattleClient.TimePoint();
     private BattleClient.TimePoint timeToShowHeroteState = new BattleClient.TimePoint();
+    /// <summary>
+    /// When set, a tap closes the reveal early once the model is standing in the scene. Off by
+    /// default, so the full wait applies.
+    /// </summary>
+    public bool m_tapToFinish = false;
+    /// <summary>
+    /// Seconds from an accepted tap to the panel switch. Keep it above zero.
+    /// </summary>
+    public float m_tapFinishDelay = 0.3f;
+    /// <summary>
+    /// True from the start of the model load until a tap is taken or the reveal closes.
+    /// </summary>
+    private bool canTapToFinish = false;
 
     public void AnimationComplete()
     {
@@ -72,9 +85,18 @@
         if (timeToShowHeroteState.Try())
         {
             this.LoadModel(Singleton<Table<CardTableData>>.me.GetById(this.cardId).ModelName[0], this.m_modelTransform.transform, this.cardId);
+            this.canTapToFinish = true;
+        }
+        // The load answers through a callback, so a tap counts only once the model exists. It just
+        // re-arms the closing timer, which leaves the block below as the only way out.
+        if (this.m_tapToFinish && this.canTapToFinish && this.model != null && Input.GetMouseButtonDown(0))
+        {
+            this.canTapToFinish = false;
+            timeToCompleteState.Reset(this.m_tapFinishDelay);
         }
         if (timeToCompleteState.Try())
         {
+            this.canTapToFinish = false;
             Debuger.Log("---------------------------------------" + timeToCompleteState.Try());
             SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0015", AudioManager.ChannelName.TiShi, false, false);
             if (this.cardId != -1)
